The IGBT test without a motor switches the drive into test mode and, at the end, writes the normal mode back once, ignoring whether that works. If the write fails, the panel can still show Ok while the drive stays in test mode, and nothing corrects it later. An unexpected error mid-test skips the write altogether.

The normal mode should be restored persistently: retried briefly, attempted even after an error, and tried again when the drive returns online or the presenter is released. A test that cannot restore the mode must report Nok. Overlapping test requests should run one after another.

The test sequence in ExecuteAction has three drive writes. It sets ModeParmAdd to TpValue, sends the mask to PwmiParamAdd if the mode switch came back Ok, and then sets ModeParmAdd to OkValue. Only the first two feed into diagInfo, which becomes response.Result. The third call throws away the DiagnosticsInfo it gets back, and the comment above it says so openly. That last write is the one that takes the drive out of test mode, so it is the one whose failure matters longest.

Take a run where the mode switch is Ok, the mask write is Ok and the closing write is Nok. Today diagInfo still holds the mask write's status, so the panel receives Ok while ModeParmAdd remains at 21584 instead of 20299. Nothing remembers this. The only chance of recovery is that somebody starts another test and its closing write happens to succeed.

There is a second way to the same state. The call to GetPwmiVal sits between the two mode writes, and it takes a list straight from the request. If it throws, for instance because the list is missing, control leaves ExecuteAction before the closing write is reached. The drive has already accepted TpValue by then, so the test mode is left behind without even an attempt to undo it.

I want the restoration to be a step with its own outcome. It tries the OkValue write up to three times with 100 ms between tries, stops at the first Ok, and returns whether it succeeded. A short retry suits a momentary communication failure, and the worst case adds two pauses, 200 ms, plus the writes themselves. A request already runs its writes synchronously, so that is a modest extra delay and only on failure.

With the same run under the new lines, a closing write that is Nok once and Ok the second time gives the panel Ok, now truthfully, with ModeParmAdd at 20299. If all three tries are Nok, the sequence sets diagInfo.State to Nok. A mask write that worked is then reported as a failed test. I think that is right, because the operator should not read Ok from a drive that may still be in test mode.

I considered only reporting the failure and leaving out retries and later attempts. That would be honest but would leave the operator with a Nok and no path back except running the test again. The presenter already listens to the online attribute and already has a release step, so both are natural moments to finish the job. A pending flag records that the mode is still owed, and it is raised only once a restoration has used up its tries.

On an online notification I forward the SetTestStatus event first and then make one attempt at the pending restoration. One attempt is deliberate: the handler runs on whatever thread raises the change, and I do not want it sleeping between retries. An offline notification does nothing extra, since a write then is unlikely to get through. On release I use all three tries, because no later occasion is left for this presenter.

The handler brings in a threading question. The write arguments go through _writeParams, a shared map that is filled for one write and cleared afterwards. If the online handler writes from another thread while a test is in progress, the two could mix their entries, or the handler could put the drive back to normal in the middle of the test. So I need a lock that covers a whole sequence, and every write has to happen under it.

The lock also changes what happens when two test requests overlap: the second waits for the first to finish. Without it, their mode writes and masks can interleave, and one request can restore the mode while the other is about to send its mask. Running them in turn is what the sequence assumes anyway. I do not know whether requests ever arrive on different threads, but with the handler now writing, the lock is needed regardless.

For the handler and the release I do not wait for the lock. If the change notification comes from a thread that the communication layer needs to finish the current write, waiting could probably hang both. When the lock is taken, a test is running and will restore the mode itself, so returning at once is safe. The remaining gap is narrow: a release during a test whose own three tries then all fail leaves the mode unrestored. I accept that rather than block the release.

A lock in C# can be taken again by the thread that holds it, so a notification raised on the same thread during a write would get through. That is why the pending flag is cleared when a sequence starts and again when a restoration starts, and is set only at the end of a failed one. While any write is in flight the flag is false, so a nested handler finds nothing to do and leaves the shared map alone.

The restoration goes in a finally block around the first two writes. If GetPwmiVal throws, the mode is restored and the exception still reaches the caller as it does now, so I am not hiding a bad request behind a Nok. If the mode switch itself reports Nok, restoration still runs, as today: the drive may have taken the value and only the reply been lost. Arguments that are not an IgbtWoMotorTestsInfo still skip everything and return without a Result.

One risk remains to be checked. If another test service on the same drive also uses ModeParmAdd, a pending restoration triggered by an online notification could end that service's test mode. It needs an earlier failure here plus a reconnection at the wrong moment, so it is rare, and writing OkValue is how this sequence ends in any case. The comments at the top and on the map also have to describe the repeated write and the lock, or they mislead the next reader.

A test with a fake device brick should pin down several cases. A closing write that fails once gives Ok and two OkValue writes. One that always fails gives Nok and three, then one more on an online notification and none on an offline one. After a later success, further notifications write nothing. A release with the mode pending tries up to three times, and a release after a clean test writes nothing. A selection that makes GetPwmiVal throw must still be followed by an OkValue write.

@@ -5,8 +5,10 @@
  * panel as a SetTestStatus event, and a GetTestStatus query returns the same online flag. A
  * perform-action request whose arguments are an IgbtWoMotorTestsInfo sets ModeParmAdd to TpValue,
  * then sends the PWM bit mask from GetPwmiVal if that write succeeded, and finally sets
- * ModeParmAdd back to OkValue. Every write goes through WriteDiagnosticCommand, which uses the
- * shared _writeParams map.
+ * ModeParmAdd back to OkValue. That last write is repeated when it fails; if the mode still cannot
+ * be restored, the result is Nok and the write is tried again when the drive comes back online and
+ * when the presenter is released. Every write goes through WriteDiagnosticCommand, which uses the
+ * shared _writeParams map, while _sequenceLock is held.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Scratch map from address to write arguments that is handed to WriteParamsNonCons.
         /// WriteDiagnosticCommand adds one entry to it and clears it in its finally block, so
-        /// between calls the map is empty and each write sends exactly one parameter.
+        /// between calls the map is empty and each write sends exactly one parameter. The map is
+        /// not thread-safe, so writes are only made while _sequenceLock is held.
         /// </summary>
         Dictionary<ushort, DriveTransportTypes.WriteParamArgs> _writeParams = new Dictionary<ushort, DriveTransportTypes.WriteParamArgs>();
 
@@ -58,6 +61,15 @@
         /// pause between checks, this allows about 100 reads.
         /// </summary>
         private const int WaitTimeForDiagnosticCompletion = 10000;
+        /// <summary>
+        /// Number of times the OkValue write is tried at the end of a test, and again on release
+        /// if the mode is still pending.
+        /// </summary>
+        private const int ModeRestoreAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two tries of the OkValue write.
+        /// </summary>
+        private const int WaitTimeBetweenModeRestoreAttempts = 100;
 
         //OnLine-Offline
         private const string SynchronizedPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
@@ -85,6 +97,19 @@
         /// input unchanged.
         /// </summary>
         RENLAVO.SysDev.Architecture.IDeviceBrick _deviceBrick;
+
+        /// <summary>
+        /// Held for a whole test sequence and for every later mode restoration, so that their
+        /// drive writes never interleave.
+        /// </summary>
+        private readonly object _sequenceLock = new object();
+
+        /// <summary>
+        /// True when the last restoration used up its tries and the drive may still be in test
+        /// mode. It stays false while a sequence or a restoration is in progress. Only accessed
+        /// while _sequenceLock is held.
+        /// </summary>
+        private bool _modeRestorePending;
 
         /// <summary>
         /// Releases presenter
@@ -99,6 +124,10 @@
             {
                 _synchronizedAttribute.ValueChanged -= SynchronizedAttributeValueChanged;
             }
+
+            // Last occasion for this presenter to take the drive out of test mode. Does nothing
+            // when the previous test restored the mode.
+            RestorePendingDriveMode(ModeRestoreAttempts);
 
             return base.ReleasePresenter();
         }
@@ -124,6 +153,13 @@
             eventInfo.InfoId = "SetTestStatus";
             eventInfo.Value = isOnlineAttributeEnabled;
             NotifyHMIEventOccured(new UiEventMessage[] { eventInfo });
+
+            // The drive is reachable again, so a mode left over from a failed restoration can be
+            // corrected. A single try avoids sleeping on the notifying thread.
+            if (isOnlineAttributeEnabled)
+            {
+                RestorePendingDriveMode(1);
+            }
         }
 
         public override bool InitializePresenter(string id)
@@ -233,25 +269,102 @@
 
             if(igbtToTest != null)
             {
+                // Overlapping requests run one after another.
+                lock (_sequenceLock)
+                {
+                    response.Result = RunTestSequence(igbtToTest);
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Switches the drive to test mode, sends the PWM mask and restores the normal mode. State
+        /// is Ok only if all three steps succeeded. Must be called with _sequenceLock held.
+        /// </summary>
+        private DiagnosticsInfo RunTestSequence(IgbtWoMotorTestsInfo igbtToTest)
+        {
+            DiagnosticsInfo diagInfo;
+            bool isModeRestored;
+
+            // This sequence ends with its own restoration, which replaces any pending one.
+            _modeRestorePending = false;
+
+            try
+            {
                 // The mode switch must succeed before the PWM mask is sent as a non-consecutive
                 // write. Otherwise diagInfo keeps the Nok from this step.
-                DiagnosticsInfo diagInfo = WriteDiagnosticCommand(DriveTransportTypes.eType.TYPE_WRITE, ModeParmAdd, TpValue);
+                diagInfo = WriteDiagnosticCommand(DriveTransportTypes.eType.TYPE_WRITE, ModeParmAdd, TpValue);
 
                 if(diagInfo.State == DiagnosticTestInfo.DiagnosticTestState.Ok)
                 {
                     var pwmVal = GetPwmiVal(igbtToTest.IgbtToTest, igbtToTest.IsStop);
                     diagInfo = WriteDiagnosticCommand(DriveTransportTypes.eType.TYPE_NON_CONS_WRITE, PwmiParamAdd, pwmVal);
                 }
-
-                // Restores the mode to OkValue whether or not the earlier writes succeeded. Its
-                // own status is discarded, so Result reports the mode-switch failure or the
-                // outcome of the PWM write.
-                WriteDiagnosticCommand(DriveTransportTypes.eType.TYPE_WRITE, ModeParmAdd, OkValue);
-
-                response.Result = diagInfo;
-            }
-
-            return response;
+            }
+            finally
+            {
+                // Runs whether or not the earlier writes succeeded, and also when an exception
+                // leaves the sequence. A mode switch reported as Nok may still have been applied.
+                isModeRestored = RestoreDriveMode(ModeRestoreAttempts);
+            }
+
+            // A drive that may still be in test mode is never reported as Ok.
+            if (!isModeRestored)
+            {
+                diagInfo.State = DiagnosticsInfo.DiagnosticTestState.Nok;
+            }
+
+            return diagInfo;
+        }
+
+        /// <summary>
+        /// Writes OkValue to ModeParmAdd until a write succeeds or the given number of tries is
+        /// used up, and records a final failure in _modeRestorePending. Must be called with
+        /// _sequenceLock held.
+        /// </summary>
+        private bool RestoreDriveMode(int attempts)
+        {
+            bool isRestored = false;
+
+            // Cleared during the writes, so that an online notification raised on this same
+            // thread does not start a nested restoration.
+            _modeRestorePending = false;
+
+            for (int attempt = 0; attempt < attempts && !isRestored; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(WaitTimeBetweenModeRestoreAttempts);
+
+                DiagnosticsInfo restoreInfo = WriteDiagnosticCommand(DriveTransportTypes.eType.TYPE_WRITE, ModeParmAdd, OkValue);
+                isRestored = (restoreInfo.State == DiagnosticsInfo.DiagnosticTestState.Ok);
+            }
+
+            _modeRestorePending = !isRestored;
+
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Retries a restoration that failed earlier. Returns at once when nothing is pending, or
+        /// when another thread is running a sequence, which restores the mode itself.
+        /// </summary>
+        private void RestorePendingDriveMode(int attempts)
+        {
+            if (!Monitor.TryEnter(_sequenceLock))
+                return;
+
+            try
+            {
+                if (_modeRestorePending)
+                {
+                    RestoreDriveMode(attempts);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_sequenceLock);
+            }
         }
 
         /// <summary>
